The SSH tunnel settings page shows a single port forward per configuration set, but a stored connection can hold several. Today the page reads the first one and, when the user confirms or the settings are saved into another connection, writes back only that one. Every further forward vanishes without a word, even if the user only changed an unrelated setting. Keep the additional forwards of both the unified and the Mac set, unchanged and in their stored order, behind the one being edited. Connections with one forward or none must save as they do now.

The settings page edits two parallel sets, the unified terminal and the Mac terminal, and each has a PortForwards array on the connection. When the nib awakes, the code checks whether the array is null or empty, takes the element at index 0 if it is not, and wraps it in a PortForwardModel. Nothing records that there were more elements. From then on the controller knows one forward per set.

The loss happens on the way out. OnBeforeOKClick assigns a fresh one-element array to Terminal.PortForwards and another to TerminalMac.PortForwards, and SaveConnectionFromControls does the same on the target connection. Since these are assignments of the whole array, whatever sat at index 1 and beyond is replaced. The user gets no hint, because the page never said that other forwards existed.

Take a unified set that holds two entries, the first from localhost 8080 to port 80 on a web server and the second from localhost 5432 to the same port on a database server. With the present lines, confirming the page leaves an array of length 1 containing the web forward. With the new lines the array has length 2, with the edited web forward at index 0 and the database forward at index 1. If the user changes the web forward's destination, only index 0 reflects that.

The other important input is a null or empty array. Today it yields a model built from localhost, 3390, an empty string and 3389, and confirming stores a one-element array with that forward as the user completed it. That has to stay identical. In the new lines the loader returns the same default and an empty remainder, so combining the two again gives an array of length 1.

I keep the remaining entries in two private fields, filled at the same moment as PortForwardUnified and PortForwardMac. An alternative is to look at the connection's array again when saving and replace only its first slot. That needs no fields, but it pairs a model taken at load time with entries read later, and the array could have been reassigned in between. Taking both halves from the same array at the same time keeps them consistent, and it matches how the controller already holds its forward models.

Showing all the forwards in an editable list would be the fuller answer, but it needs new controls in the nib and changes to the bindings that expect one portForward object. Preserving what the page cannot display is the smaller step, and it is needed first anyway. The cost is that the additional forwards stay invisible on this page, so a user cannot remove them here. I find that much better than deleting them silently.

The two loading blocks are copies of each other apart from the set they read. Adding the split to each would duplicate the index arithmetic as well, so I move the rule into one helper that returns the model and hands the remainder out through an out parameter. The helper still replaces an empty Source with localhost on the first forward only. The additional entries are not normalised, because the promise is that they come back exactly as stored, including an empty source if that is what they have.

Saving gets a matching helper that puts the displayed forward at index 0 and copies the others after it. It always builds a new array, so neither the connection nor the target ends up holding the controller's own remainder array. The forward objects themselves are shared rather than cloned, which is already how the displayed forward is treated when it is placed in the array, so I see no reason to copy only the additional ones.

Repeated saves deserve a check. If OnBeforeOKClick has written the arrays and the user confirms again, the same displayed forward is combined with the same remainder. The remainder is captured at load and never grows from what was written, so two entries stay two entries. Computing the result from the target connection's array instead would be wrong in SaveConnectionFromControls, since the target may carry forwards of its own that have nothing to do with this page.

SaveConnectionFromControls also forces the mode of the edited forward to Local before storing it. I leave that as it is and do not extend it to the remainder: an additional forward stored as Dynamic is saved as Dynamic. Rewriting the mode of something the user cannot see here would be another silent change. Whether the native VPN path honours more than one forward when it connects still has to be checked, but keeping the data does not depend on the answer. The comment beside the save says that the mode rule covers only the edited entry, and the comment in OnBeforeOKClick that speaks of one-element arrays has to be reworded.

For callers, the visible difference is the length of the saved arrays when there was more than one forward to begin with. The native VPN settings controller embeds this one, sets IsVpn, and calls both OnBeforeOKClick and SaveConnectionFromControls; those signatures do not move, and the public forward properties keep their names and types. No stored format changes either, because the property is already an array and simply keeps the entries it had.

A test should load a connection with three forwards in each set, confirm, and expect three in the same order with only the first reflecting edits. It should use different entries for the two sets, so that a mix-up between unified and Mac remainders fails. A second case should save into a separate connection that has forwards of its own and expect them to be replaced by the page's list. Null, empty and one-element arrays should each produce exactly one entry, and confirming twice in a row should not change the count.

@@ -223,6 +223,14 @@
 
         public PortForwardModel PortForwardUnified { get; set; }
 
+        /// <summary>
+        /// The stored forwards after the first one of each set. The view cannot display them, so
+        /// they are kept from loading and written back behind the edited forward.
+        /// </summary>
+        private PortForward[] _additionalPortForwardsMac;
+
+        private PortForward[] _additionalPortForwardsUnified;
+
         [Export("sharedPasswordEnabled")]
         private bool SharedPasswordEnabled => !Kernel.ConnectionService.DataSourceSettings.DisableSharedPassword;
 
@@ -358,37 +366,10 @@
                 BrowseAlgorithmSupportEnable = ConnectionModel.Connection.Terminal.AlgorithmSupportMode == TerminalAlgorithmSupportMode.Custom;
             });
 
-            // Only the first entry of an existing array is used, and an empty Source is replaced
-            // with localhost. A null or empty array gets a fresh forward built from localhost,
-            // 3390, an empty string and 3389.
-            if (!Daldevel.Utils.ArrayUtils.IsNullOrEmpty(ConnectionModel.Connection.Terminal.PortForwards))
-            {
-                var model = ConnectionModel.Connection.Terminal.PortForwards[0];
-                PortForwardUnified = new PortForwardModel(model);
-                if (string.IsNullOrEmpty(PortForwardUnified.Source))
-                {
-                    PortForwardUnified.Source = "localhost";
-                }
-            }
-            else
-            {
-                PortForwardUnified = new PortForwardModel(new PortForward("localhost", 3390, string.Empty, 3389));
-            }
-
-            // Same rule for the Mac set, so both models exist before PortForward is chosen below.
-            if (!Daldevel.Utils.ArrayUtils.IsNullOrEmpty(ConnectionModel.Connection.TerminalMac.PortForwards))
-            {
-                var model = ConnectionModel.Connection.TerminalMac.PortForwards[0];
-                PortForwardMac = new PortForwardModel(model);
-                if (string.IsNullOrEmpty(PortForwardMac.Source))
-                {
-                    PortForwardMac.Source = "localhost";
-                }
-            }
-            else
-            {
-                PortForwardMac = new PortForwardModel(new PortForward("localhost", 3390, string.Empty, 3389));
-            }
+            // The first stored forward of each set becomes its editable model and the others are
+            // kept for saving. Both models exist before PortForward is chosen below.
+            PortForwardUnified = LoadPortForwards(ConnectionModel.Connection.Terminal.PortForwards, out _additionalPortForwardsUnified);
+            PortForwardMac = LoadPortForwards(ConnectionModel.Connection.TerminalMac.PortForwards, out _additionalPortForwardsMac);
 
             // Same rule as the UseUnifiedVPN observer: the Mac forward is shown only when
             // UseUnifiedVPN is off and IsVpn is on. For example, UseUnifiedVPN=false with
@@ -406,6 +387,41 @@
             // model for the UseSSHGateway binding.
             GenerateSSHGatewayBinding(universalGatewayListView, ConnectionModel.Connection.Terminal, ConnectionModel.Terminal);
             GenerateSSHGatewayBinding(macGatewayListView, ConnectionModel.Connection.TerminalMac, ConnectionModel.TerminalMac);
+        }
+
+        /// <summary>
+        /// Builds the editable model from the first stored forward, replacing an empty Source with
+        /// localhost, and hands out the remaining entries untouched. A null or empty array gives a
+        /// fresh forward built from localhost, 3390, an empty string and 3389, with no remainder.
+        /// </summary>
+        private static PortForwardModel LoadPortForwards(PortForward[] stored, out PortForward[] additional)
+        {
+            if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(stored))
+            {
+                additional = new PortForward[0];
+                return new PortForwardModel(new PortForward("localhost", 3390, string.Empty, 3389));
+            }
+
+            additional = new PortForward[stored.Length - 1];
+            Array.Copy(stored, 1, additional, 0, additional.Length);
+
+            var model = new PortForwardModel(stored[0]);
+            if (string.IsNullOrEmpty(model.Source))
+            {
+                model.Source = "localhost";
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns a new array with the edited forward first and the additional ones behind it.
+        /// </summary>
+        private static PortForward[] CombinePortForwards(PortForward edited, PortForward[] additional)
+        {
+            var combined = new PortForward[additional.Length + 1];
+            combined[0] = edited;
+            additional.CopyTo(combined, 1);
+            return combined;
         }
 
         /// <summary>
@@ -552,10 +568,10 @@
                 ConnectionModel.VPN.UseDynamicPort = false;
             }
 
-            // Both forwards are written back, each as a one-element array, whichever one is
-            // displayed.
-            ConnectionModel.Connection.Terminal.PortForwards = new[] { PortForwardUnified.PortForward };
-            ConnectionModel.Connection.TerminalMac.PortForwards = new[] { PortForwardMac.PortForward };
+            // Both forwards are written back, each followed by the additional forwards of its set,
+            // whichever one is displayed.
+            ConnectionModel.Connection.Terminal.PortForwards = CombinePortForwards(PortForwardUnified.PortForward, _additionalPortForwardsUnified);
+            ConnectionModel.Connection.TerminalMac.PortForwards = CombinePortForwards(PortForwardMac.PortForward, _additionalPortForwardsMac);
 
             // Asking for the password every time means none is stored, so the saved password is
             // emptied.
@@ -608,7 +624,8 @@
             }
 
             PortForwardUnified.PortForward.Mode = PortForwardMode.Local;
-            connection.Terminal.PortForwards = new[] { PortForwardUnified.PortForward };
+            // Only the edited forward is forced to Local; the additional ones keep their stored mode.
+            connection.Terminal.PortForwards = CombinePortForwards(PortForwardUnified.PortForward, _additionalPortForwardsUnified);
 
             connection.Terminal.Host = ConnectionModel.Connection.Terminal.Host;
             connection.Terminal.HostPort = ConnectionModel.Connection.Terminal.HostPort;
@@ -682,7 +699,7 @@
             connection.Terminal.SSHGateways = ConnectionModel.Terminal.UseSSHGateway ? universalGatewayListView.GetGateways() : new SSHGateway[0];
 
             PortForwardMac.PortForward.Mode = PortForwardMode.Local;
-            connection.TerminalMac.PortForwards = new[] { PortForwardMac.PortForward };
+            connection.TerminalMac.PortForwards = CombinePortForwards(PortForwardMac.PortForward, _additionalPortForwardsMac);
 
             connection.TerminalMac.Host = ConnectionModel.Connection.TerminalMac.Host;
             connection.TerminalMac.HostPort = ConnectionModel.Connection.TerminalMac.HostPort;
